A confirmation dialog can be dismissed by a background click whenever certain panels, such as the clan panel, are open, so the question goes unanswered. Let callers of ShowDialogTip ask for a dialog that background clicks never close. Existing calls should behave as before.

OnClick closes everything when the dialog tip is inactive, or when any one of five panels is active: clan, cloak conversion, the PvP part of the activity hall, copy map or craps. So whether a dialog survives a stray click depends on what happens to be open behind it, not on what the dialog asks. ShowDialogTip takes the texts and the two callbacks but gives the caller no say in this. A dialog dismissed through the background probably runs neither sure nor cancel, which is awkward when the calling code needs a decision.

I add an optional last parameter, mustAnswer, defaulting to false, and remember it in a private field that OnClick consults. Removing the panel checks from the condition would be shorter, but it would change every dialog opened over those panels, and that click-away behaviour looks deliberate. Leaving bg off for such dialogs is no better, because the backdrop probably also keeps clicks from reaching what lies behind it. Since the parameter is optional and comes last, a call like the one in FightGuide, which passes only a title and a sure callback, still compiles and gets the same dialog.

Take a dialog showing while ClanPanel is active. Today the condition is false || true, so the click closes it. With mustAnswer true, keepDialog is true and the whole condition becomes false, so the dialog stays. With mustAnswer left out, keepDialog is false and the result is again true, as today. With no listed panel open, the dialog stays in both versions.

The field is rewritten on every ShowDialogTip call, so an ordinary dialog after a mandatory one is dismissible again. It can stay true once the dialog has closed, which is why keepDialog also requires the dialog object to be active; otherwise later tips would stop closing. Code that shows ToolDialogTip directly would inherit the last value, so that still has to be checked. A test should pin down the clan panel case with and without the option, and a background click after a mandatory dialog has been answered.

@@ -427,9 +427,13 @@
             return;
         }
 
+        // The flag may outlive its dialog, so it only counts while the dialog is showing.
+        bool keepDialog = _dialogMustAnswer && ToolDialogTip.gameObject.activeSelf;
+
         // Everything closes unless the dialog tip is showing while none of the listed panels is
-        // open; with such a panel open, a click closes the dialog too.
-        if((!ToolDialogTip.gameObject.activeSelf || GUIManager.ClanPanel.gameObject.activeSelf||
+        // open; with such a panel open, a click closes the dialog too, except for a dialog that
+        // must be answered.
+        if(!keepDialog && (!ToolDialogTip.gameObject.activeSelf || GUIManager.ClanPanel.gameObject.activeSelf||
             GUIManager.CloakConvertPanel.gameObject.activeSelf || GUIManager.ActivityHallPanel._Pvp.activeSelf
             || GUIManager.pad_CopyMap.gameObject.activeSelf || GUIManager.PadPlayCraps.gameObject.activeSelf))
         {
@@ -599,15 +603,22 @@
 
     /// <summary>
     /// Unlike ShowSystemTip, this also activates bg and the single-argument ShowPad before showing
-    /// the dialog.
-    /// </summary>
-    public void ShowDialogTip(string title, Action sure, Action cancel = null, bool isCancle = false, string surStr = "확인", string cacelStr = "취소")
+    /// the dialog. With mustAnswer true, a click on the background never closes the dialog,
+    /// whichever panels are open.
+    /// </summary>
+    public void ShowDialogTip(string title, Action sure, Action cancel = null, bool isCancle = false, string surStr = "확인", string cacelStr = "취소", bool mustAnswer = false)
     {
         bg.SetActive(true);
         ShowPad(true);
         ToolPopTip.Hide();
+        _dialogMustAnswer = mustAnswer;
         ToolDialogTip.Show(title, sure, cancel, isCancle, surStr, cacelStr);
     }
+
+    /// <summary>
+    /// mustAnswer value of the latest ShowDialogTip call; OnClick reads it.
+    /// </summary>
+    private bool _dialogMustAnswer;
 
     public void ShowSystemTip(string desc, Action sure, Action cancel, string surelabel = "확인", string cancellabel = "취소")
     {
